The evolution result panel shows its new HP and attack figures fully written the moment it appears, so the payoff of evolving a card is easy to miss. Let those two result numbers climb from zero to their final value once the panel becomes visible, over a length of time that can be set per panel. Leave it off unless a length is chosen, so existing screens look the same. The show coroutine should last until the climb is over. A screen must be able to skip to the final numbers, and hiding the panel midway must never leave a half-counted figure.

Today `SetHP` and `SetAttack` put both of their arguments straight into labels, and `DelayShowEffectWnd` waits, activates the panel, resumes the tween and ends. The text is therefore complete before the player sees anything. The tween may move the panel about, but the numbers themselves never move, and they are the part of the screen that says what the evolution was worth.

What I want is a climb on the second label of each pair, the one that receives `nowHP` or `nowAttack`. The first label holds the old value and serves as the fixed reference, so it stays as it is. The climb has to begin when the panel becomes visible, not when the setters run, because the setters are probably called while the panel is still hidden.

The first question is where the climb starts. Going from `lastHP` to `nowHP` looks natural, but the comment in `SetHP` says the caller decides whether the second argument is a total or an increase. If it is an increase, starting at `lastHP` would make the number run downwards to a smaller one. Starting at zero reads correctly under both meanings, so I start there and work out no difference.

The second question is who drives it. `DelayShowEffectWnd` already runs as a coroutine on an active behaviour and already knows the exact moment the panel appears, so continuing in the same coroutine is the smallest step. An `Update` on the panel would run every frame for the panel's whole visible life just to serve a short climb, and it would need a separate signal to begin. Staying in the coroutine also lets a caller that waits on it know when the numbers have settled.

That last point is a visible difference, so it should only affect those who ask for it. I add a public `CountUpTime` that defaults to zero. With zero or less, the coroutine settles any climb still in progress and ends in the same step in which it resumes the tween, so its length is what it is now. Being a public float, it can be assigned from code, and since the panel is probably a Unity component, it can probably be set on the prefab as well.

Take `SetHP(1200, 300)` and `SetAttack(90, 45)`. Under the present lines the second labels read 300 and 45 from the moment the setters return, and the panel appears with exactly those. With `CountUpTime` left at zero the new lines give the same strings, because the progress value rests at one and the whole number is written.

Now set `CountUpTime` to 0.5 and suppose each frame lasts 0.125 seconds. When the panel is activated both labels read 0. The next four steps bring progress to 0.25, 0.5, 0.75 and 1, so HP shows 75, 150, 225 and 300, while attack shows 11, 22, 33 and 45. The fractions are cut off, which means the label never reaches its final figure early for a positive value.

The arithmetic deserves care at the end of the climb. Scaling an int in single precision can miss large values by a few units, and a final HP that is off by one would be worse than no animation. I multiply in double, which holds every int exactly, so a progress of one returns the number that was passed in. Progress itself is clamped, so a long last frame cannot overshoot.

The setters can also be called while a climb is running. If they wrote the full value directly, the label would jump to the end and then drop back on the next frame. So each setter stores its value and writes it through the same helper as the loop, which applies the current progress. The new target simply joins the climb at the point already reached.

There is a matching case where a setter is never called. A climb that assumed a default of zero would then overwrite whatever text the label holds with a 0. I keep both values as nullable ints and let the helper do nothing while one is unset, so a panel filled only with HP leaves its attack label alone.

Interruptions are the real risk, because the coroutine belongs to another behaviour. If that behaviour's game object is deactivated, the loop just stops and progress stays below one. I add `FinishCountUp`, which writes the final figures, and call it from `OnDisable`, so hiding the panel always settles it. A screen can call the same method for tap to skip. One gap stays with the caller: stopping the coroutine by hand while the panel remains visible needs a call to `FinishCountUp`. I still have to check that the base class has no `OnDisable` of its own that this one would hide.

Showing the panel again during a climb would leave two loops advancing the same progress, and the numbers would run at double speed. Each climb therefore takes a round number, and a loop leaves as soon as its round is no longer the current one. The duration is copied into a local when the climb starts, so changing `CountUpTime` midway cannot cause a division by zero.

Timing follows what is already there. `WaitForSeconds` counts scaled seconds, and `Time.deltaTime` is scaled too, so a paused game holds both the delay and the climb. The zero is written in the same step as the activation and the tween's resume, before anything can be drawn, so the final figures do not flash first. The comments in `SetHP` and `SetAttack` promise that the values are written as given, and those need to mention the climb.

A test should pin down that with `CountUpTime` at zero the labels read exactly what was passed and the coroutine ends right after the panel appears. With a positive time it should check that the labels start at 0, never fall for positive values and finish on the exact numbers, including a very large one. Further cases are `FinishCountUp` halfway, hiding the panel halfway, a setter call in the middle of a climb, and a second show before the first has finished.

@@ -2,7 +2,9 @@
  * Result panel shown after a card evolves. Awake resets the tween and hides the panel. The caller
  * then fills the HP, attack, portrait and skill sections through the setters and picks which hint
  * section shows with SwitchMode. Running DelayShowEffectWnd as a coroutine makes the panel visible
- * after a delay and resumes its tween. The two skill setters write into different roots, so the
+ * after a delay and resumes its tween. If CountUpTime is above zero, the same coroutine then counts
+ * the HP and attack result numbers up from zero; FinishCountUp skips to the final numbers, and
+ * hiding the panel does the same. The two skill setters write into different roots, so the
  * text shown depends on the mode chosen.
  */
 using Quaterex.ProjectM.ClientLogicData;
@@ -101,6 +103,28 @@
     public UILabel NextKongfuNum;
 
     /// <summary>
+    /// Scaled seconds the HP and attack result numbers take to count up from zero once the panel
+    /// is visible. Zero or less shows the final numbers at once.
+    /// </summary>
+    public float CountUpTime = 0f;
+
+    /// <summary>
+    /// Final numbers of the two result labels. Null until the matching setter has been called.
+    /// </summary>
+    private int? addHP;
+    private int? addAttack;
+
+    /// <summary>
+    /// Share of the final numbers currently shown, from 0 to 1. It rests at 1 when nothing counts.
+    /// </summary>
+    private float countUpProgress = 1f;
+
+    /// <summary>
+    /// Raised for every count-up, so that an older one still running can tell it was replaced.
+    /// </summary>
+    private int countUpRound;
+
+    /// <summary>
     /// Needs a PlayTweenEffect on the same object. The panel starts hidden, and the only place this
     /// code makes it visible is DelayShowEffectWnd.
     /// </summary>
@@ -108,6 +132,15 @@
     {
         gameObject.GetComponent<PlayTweenEffect>().Reset();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The count-up runs on another behaviour and may be cut off with it, so a panel that gets
+    /// hidden always settles on the final numbers.
+    /// </summary>
+    void OnDisable()
+    {
+        this.FinishCountUp();
     }
 
     /// <summary>
@@ -140,13 +173,30 @@
     /// Must be run as a coroutine. Unity cannot start a coroutine on an inactive object, and Awake
     /// deactivates this one, so the coroutine has to be started from an active behaviour. It waits
     /// the given number of scaled seconds, then activates the panel and resumes the tween that
-    /// Awake reset.
+    /// Awake reset. With CountUpTime above zero it goes on until the result numbers have counted
+    /// up. A caller that stops it early while the panel stays visible should call FinishCountUp.
     /// </summary>
     public IEnumerator DelayShowEffectWnd(float time)
     {
         yield return new WaitForSeconds(time);
         gameObject.SetActive(true);
         gameObject.GetComponent<PlayTweenEffect>().Resume();
+
+        float duration = this.CountUpTime;
+        if (duration <= 0f)
+        {
+            this.FinishCountUp();
+            yield break;
+        }
+
+        int round = ++this.countUpRound;
+        this.SetCountUpProgress(0f);
+        yield return null;
+        while (round == this.countUpRound && this.countUpProgress < 1f)
+        {
+            this.SetCountUpProgress(this.countUpProgress + Time.deltaTime / duration);
+            yield return null;
+        }
 
     }
 
@@ -196,10 +246,12 @@
     /// <param name="nowHP"></param>
     public void SetHP(int lastHP, int nowHP)
     {
-        // The second label receives nowHP exactly as passed. No difference is worked out here, so
-        // the caller decides whether to pass a total or an increase.
+        // The second label settles on nowHP exactly as passed. No difference is worked out here, so
+        // the caller decides whether to pass a total or an increase. During a count-up the label
+        // shows only the share reached so far.
         this.LifeNumValueLabel.text = lastHP.ToString();
-        this.LifeNumAddValueLabel.text = nowHP.ToString();
+        this.addHP = nowHP;
+        this.WriteCountUpValue(this.LifeNumAddValueLabel, this.addHP);
     }
 
     /// <summary>
@@ -209,8 +261,36 @@
     /// <param name="nowAttack"></param>
     public void SetAttack(int lastAttack, int nowAttack)
     {
-        // Works the same way as SetHP: both values are written as given.
+        // Works the same way as SetHP: the second label settles on nowAttack as given.
         this.AttackNumValueLabel.text = lastAttack.ToString();
-        this.AttackAddNumValueLabel.text = nowAttack.ToString();
+        this.addAttack = nowAttack;
+        this.WriteCountUpValue(this.AttackAddNumValueLabel, this.addAttack);
+    }
+
+    /// <summary>
+    /// Ends a running count-up and shows the final numbers. Does nothing when none is running.
+    /// </summary>
+    public void FinishCountUp()
+    {
+        if (this.countUpProgress < 1f)
+        {
+            this.SetCountUpProgress(1f);
+        }
+    }
+
+    private void SetCountUpProgress(float progress)
+    {
+        this.countUpProgress = Mathf.Clamp01(progress);
+        this.WriteCountUpValue(this.LifeNumAddValueLabel, this.addHP);
+        this.WriteCountUpValue(this.AttackAddNumValueLabel, this.addAttack);
+    }
+
+    private void WriteCountUpValue(UILabel label, int? value)
+    {
+        if (value.HasValue)
+        {
+            // A double holds every int exactly, so a progress of 1 gives back the value itself.
+            label.text = ((int)((double)value.Value * this.countUpProgress)).ToString();
+        }
     }
 }
